Pausing the runner does not fully pause it, and pausing and resuming can break the run. A second pause call overwrites the saved run speed and animator speed with the zeros from the first call, so resuming leaves the player frozen. A resume without a pause before it sets both speeds to 0. During a pause, swipes are still handled and a started lane change keeps sliding, and a speed reset in that time restarts the animator and the run. Pause and resume should be safe to call in any order, nothing should happen to the player while paused, and a restart should end any pause.

StopPlayerOnPause and StartPlayerOnPause are the only pause support in this controller, and the UI manager calls them when the game is paused and resumed. The stop saves CurrentRunSpeed into mCurrentSpeed and Animator.speed into mAnimationSpeed, then zeroes both. The start writes the two saved values back. Nothing records whether the player is paused. The comment inside the stop already admits the weakness: the two calls must be paired, because a second stop would save the speeds that are already zero.

The first problem is that unpaired calls corrupt state. Say the player runs at CurrentRunSpeed 12 with animator speed 1. The first stop saves 12 and 1 and sets both to 0. A second stop, for example from a focus loss on top of the pause menu, saves 0 and 0. The resume then restores 0 and 0, and the runner stands still with a frozen animation until something else resets the speed. The opposite case also breaks. If a resume comes with no stop before it, mAnimationSpeed and mCurrentSpeed still hold their default of 0, so the resume freezes a running player.

The second problem is that a pause only zeroes the forward run speed and the animator. Update still runs UpdateRotation and UpdatePlayerLane whenever CanMove is true. The lane slide probably moves toward mPlayerTargetLane at its own lane-change speed and frame time, not at CurrentRunSpeed, so a lane change that started just before the pause keeps sliding on the pause screen. OnSwipeTrigger checks only mIsRotationChanging and CanMove, so swipes made on the pause screen still change CurrentLane, fire animator triggers and queue jumps or slides through the state machine. It also forwards every swipe to the HUD swipe panel before any check. A side-path turn probably depends on that panel's CheckSwipe, so a swipe made during the pause could later count as the turn swipe.

The third problem is ResetSpeed. It writes MinimumRunSpeed into CurrentRunSpeed and sets Animator.speed to 1 unconditionally. The boost state machine still executes every frame while paused, and a boost ending is a likely caller of a speed reset. A reset at that moment restarts the animation and the run in the middle of the pause, and the later resume then overwrites the reset with the old saved speed.

The cause of all three is the same: the controller has no pause state. I will add one private boolean, mIsPaused. StopPlayerOnPause sets it and StartPlayerOnPause clears it, and the other places consult it. This flag is better than the obvious alternative of checking for a zero CurrentRunSpeed. A zero speed does not mean paused. Dead or not-yet-started states can also leave the speed at zero, and StopPlayerOnPause itself produces a zero speed that a second call cannot tell apart from a real one. Time.timeScale is also not an option here. The pause methods do not touch it, and the UI probably does not set it either, or zeroing the speeds by hand would be unnecessary. Changing it from the player would also affect everything else in the scene.

With the flag, StopPlayerOnPause returns at once when already paused, so the first saved values survive. StartPlayerOnPause returns at once when not paused, so a resume without a stop does nothing and the live speeds stay as they are. For the example above, two stops followed by a resume now give back speed 12 and animator speed 1, not 0 and 0. A lone resume during a run at 9 leaves the speed at 9 instead of dropping it to 0.

In Update, the CanMove condition also requires the flag to be clear, so both the path turn and the lane slide hold still while paused. The turn would stall on its own, because its step scales with CurrentRunSpeed, which is 0. Guarding it in the same place is simpler, and it avoids the end-of-turn check firing in a paused frame. The state machines keep executing as before. I am leaving them alone on purpose, because some states probably need to run while other screens use these pause calls. Freezing them is a larger decision that depends on how each state uses frame time.

OnSwipeTrigger returns before the HUD notification when paused. This changes the documented rule that the swipe panel hears every swipe, so I will rewrite the summary comment: swipes during a pause are dropped entirely, including the panel notification, so they cannot queue a side-path turn. Outside a pause the panel is still notified of every swipe, even the ones the rest of the method ignores, so normal play is unchanged.

ResetSpeed becomes pause-aware. When paused, it writes MinimumRunSpeed into mCurrentSpeed and 1 into mAnimationSpeed and returns, leaving the live values at zero. The reset then takes effect on resume instead of breaking the pause. When not paused, it behaves exactly as before.

RestartGame has to clear the flag. It rebuilds PlayerProperties and calls ResetSpeed, so if a restart came from a pause menu with the flag still set, ResetSpeed would only update the saved values. The live speeds would stay at whatever the rebuild left, and the new run would start with no speed. I will clear mIsPaused next to where mIsRotationChanging is cleared, which comes before the ResetSpeed call, so ResetSpeed writes the live values. A resume arriving after such a restart then finds the flag clear and does nothing. That is the right outcome, because the saved speeds belong to the previous run and restoring them would override the fresh minimum speed. The summary comment of RestartGame gets one sentence about this.

Some edge cases. OnStartGame writes CurrentRunSpeed directly. I am leaving it as it is, because starting a run while the pause is active is not a path the game should take, and nothing in these lines suggests it does. The immunity timer and the position sampler are Invoke-based, so they keep running during a pause. That is harmless, since the position does not change. The grow tweens also keep playing during a pause. Pausing them properly would need an id on the sequence, and that is a separate concern from the broken resume.

A test should pin down several things. Two stops followed by one start restore the pre-pause run speed and animator speed. A start with no stop leaves both speeds untouched. A swipe while paused changes neither CurrentLane nor the HUD panel's swipe state. The player's lateral coordinate does not change across paused frames during a lane slide. A ResetSpeed while paused keeps both live speeds at zero until the resume, which then yields MinimumRunSpeed and animator speed 1. A restart while paused leaves the player at MinimumRunSpeed with a later resume making no difference.

Nothing public changes shape. The UI manager keeps calling the same two methods, and ResetSpeed keeps its signature. The only observable differences are the ones above: repeated or unmatched pause calls become harmless, and the player truly holds still while paused.

@@ -102,6 +102,12 @@
     /// Animator speed saved by StopPlayerOnPause and restored by StartPlayerOnPause.
     /// </summary>
     private float            mAnimationSpeed;
+    /// <summary>
+    /// True from StopPlayerOnPause until StartPlayerOnPause or RestartGame. While set, swipes are
+    /// dropped, the path turn and the lane slide hold still, and ResetSpeed writes the saved values
+    /// instead of the live ones.
+    /// </summary>
+    private bool             mIsPaused;
 
     public override void Initialize(GameManager gameManager, MainController mainController)
     {
@@ -184,12 +190,15 @@
     }
     
     /// <summary>
-    /// The HUD swipe panel is notified of every swipe, even those ignored below. The lane speed is
-    /// chosen before ChangeLaneState so the next UpdatePlayerLane uses it, and a jump or slide
-    /// starts only when no jump, slide or flight is in progress.
+    /// While paused every swipe is dropped and the HUD swipe panel is not told of it either, so a
+    /// swipe made on the pause screen cannot later count as the turn swipe on a side path.
+    /// Otherwise the HUD swipe panel is notified of every swipe, even those ignored below. The lane
+    /// speed is chosen before ChangeLaneState so the next UpdatePlayerLane uses it, and a jump or
+    /// slide starts only when no jump, slide or flight is in progress.
     /// </summary>
     private void OnSwipeTrigger(SwipeDirection swipeDirection)
     {
+        if (mIsPaused) return;
         GameManager.UIManager.HudPanel.SwipePanel.SwipeTrigger(swipeDirection);
         // Swipes are dropped during a path turn and before movement is enabled.
         if (mIsRotationChanging  || !PlayerProperties.CanMove) return;
@@ -280,9 +289,9 @@
     
     void Update()
     {
-        // Lateral movement runs only once CanMove is set, while both state machines run every
-        // frame regardless.
-        if (PlayerProperties.CanMove)
+        // Lateral movement runs only once CanMove is set and the player is not paused, while both
+        // state machines run every frame regardless.
+        if (PlayerProperties.CanMove && !mIsPaused)
         {
             UpdateRotation();
             if (!mIsRotationChanging)
@@ -666,7 +675,8 @@
     /// <summary>
     /// Boosts, lanes, scale and the path controller are reset first, and then PlayerProperties is
     /// rebuilt. IsImmune is set after the rebuild because InitializeProperties clears it, and
-    /// DisableBuffOnStart lifts it 0.1 s later.
+    /// DisableBuffOnStart lifts it 0.1 s later. A restart also ends any pause before ResetSpeed
+    /// runs, so the new run gets live speeds and a later StartPlayerOnPause changes nothing.
     /// </summary>
     public void RestartGame()
     {
@@ -683,6 +693,7 @@
         transform.localScale              = Vector3.one;
         transform.eulerAngles = Vector3.zero;
         mIsRotationChanging               = false;
+        mIsPaused                         = false;
         mPlayerSideDirectionType                = PlayerSideDirectionType.PosX;
         // ChangeState is called after the rebuild, so it reads the fresh IsStartingFly.
         PlayerStateMachine.ChangeState(PlayerState.PrepareRun);
@@ -706,14 +717,24 @@
     
     public void ResetSpeed()
     {
+        // While paused the reset goes to the saved values, so the player stays still until
+        // StartPlayerOnPause brings the run speed and the animation back.
+        if (mIsPaused)
+        {
+            mCurrentSpeed                = PlayerProperties.MinimumRunSpeed;
+            mAnimationSpeed              = 1;
+            return;
+        }
         PlayerProperties.CurrentRunSpeed = PlayerProperties.MinimumRunSpeed;
         Animator.speed                   = 1;
     }
 
     public void StopPlayerOnPause()
     {
-        // Stop and Start must be paired, because calling Stop twice would save the already zeroed
-        // speeds.
+        // A second call while already paused is ignored, so the speeds saved by the first call
+        // are not overwritten with the zeros it set.
+        if (mIsPaused) return;
+        mIsPaused                        = true;
         mCurrentSpeed                    = PlayerProperties.CurrentRunSpeed;
         PlayerProperties.CurrentRunSpeed = 0f;
         mAnimationSpeed                  = Animator.speed;
@@ -722,6 +743,10 @@
 
     public void StartPlayerOnPause()
     {
+        // Without a matching stop nothing was saved, and restoring the defaults would set the
+        // animator and the run speed to 0, so the call is ignored.
+        if (!mIsPaused) return;
+        mIsPaused                        = false;
         Animator.speed                   = mAnimationSpeed;
         PlayerProperties.CurrentRunSpeed = mCurrentSpeed;
     }
